The primary, foreign and unique key queries are three near-identical copies of one statement that differ only in the TYPE letter and a few extra selected columns. ForeignColumnReferences also repeats ConstraintLocalColumnReferences line for line, differing only in which link column it joins. Any fix to the constraint PATH, the domain-column fallback or the family/status scope has to be made in several places. If one copy is missed, child rows quietly stop attaching to their parents. Each statement should be written once, with every query returning the same columns, rows and order as today.

PrimaryKeyConstraints, ForeignKeyConstraints and UniqueConstraints each hold a full copy of the same SELECT over METADATA.DBCONSTRAINT. All three build the same PARENT from family and table. All three build the same PATH from the constraint NAME and the ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') segment. All three use the same two left joins, the same IN subquery around GetProductFamilyFilter, the same STATUS 1 or 3 test and the same ORDER BY PATH. The differences are small. One is the letter compared with DBCONSTRAINT.TYPE: 'P', 'F' or 'U'. The other is what follows DESCRIPTION: IDENTITYSEED and IDENTITYSTEP for primary keys, the two cardinalities, DELETERULE and the renamed CARDINALITYUSEDBYAPP for foreign keys, and nothing for unique constraints. Apart from indentation inside the verbatim strings, the three texts are the same.

The same pattern appears one level down. ForeignColumnReferences and ConstraintLocalColumnReferences produce the same PARENT, PATH, NAME, ORDER and LOCALE expressions, the same seven left joins and the same scope. They differ in only two ways. The DBCOLUMNREF join uses the link's REFCOLUMNKEY in one and COLUMNKEY in the other. The TYPE is a fixed 'F' in one and the escaped Type argument in the other.

This duplication matters because the tree depends on exact string equality. The PATH of ForeignKeyConstraints must equal the PARENT of both ForeignColumnReferences and ConstraintLocalColumnReferences("F"). The PATH of PrimaryKeyConstraints must equal the PARENT of ConstraintLocalColumnReferences("P"). Suppose someone changes how an empty COMMONID is rendered in one constraint query and misses another. The join between the row sets breaks without any error, and the exported rows simply lose their parent. Keeping one text per shape removes that class of slip for these five queries.

For the three constraint lists I add one private builder, GetConstraints, that takes the TYPE letter and a fragment to splice in right after CONSTRAINTDESC AS DESCRIPTION. Each property then reduces to a single call. PrimaryKeyConstraints passes "P" and ", DBCONSTRAINT.IDENTITYSEED, DBCONSTRAINT.IDENTITYSTEP". ForeignKeyConstraints passes "F" and its four columns, in the same order as today and with the same alias. UniqueConstraints passes "U" and an empty string. The fragment is either empty or starts with a comma, so the select list stays valid in all three cases, and the helper's comment says so.

I place GetConstraints after UniqueConstraints so that the three callers come before it. It keeps the file's existing style: a verbatim string closed around `" + this.GetProductFamilyFilter() + @"`, exactly as every other scoped query does.

Inside GetConstraints the TYPE letter is concatenated without escaping. Its only callers are the three properties, and each passes a one-letter literal. It is a private method, not a path for arbitrary input.

I considered routing the letter through the escaping that ConstraintLocalColumnReferences uses. It adds nothing for fixed literals and would make the two builders look more alike than they are. The public ConstraintLocalColumnReferences still takes caller input, so its escaping stays where it is.

For the column references I keep ConstraintLocalColumnReferences as the public override with its signature unchanged. Its body becomes a call to a new private GetConstraintColumnReferences(Type, "COLUMNKEY"). The former body moves into that helper almost untouched. The only change is that the DBCOLUMNREF join now ends with DBCOLUMNCONSTRAINTLINK. followed by the linkColumn argument. The `(Type ?? "").Replace("'", "''")` handling stays inside the helper, so null still filters on TYPE = '' and a quote is still doubled.

ForeignColumnReferences becomes GetConstraintColumnReferences("F", "REFCOLUMNKEY"). Escaping "F" yields "F", so its WHERE reads TYPE = 'F' exactly as before.

linkColumn is spliced into the SQL as an identifier. Both callers pass one of two fixed names, and the helper comment states that only COLUMNKEY and REFCOLUMNKEY are meant. Passing a caller-supplied column name was an option, but nothing outside the class needs it, so the helper stays private.

I did consider a larger extraction of the shared scope clause, the IN subquery plus the STATUS test, which nearly every query repeats. That would touch a dozen properties with different indentation and different join roots, such as DBCOLUMN, DBINDEX and DBCHECKCONSTRAINT. It is a separate change. This one targets the queries whose parent/child PATH agreement is most fragile and whose bodies are truly the same.

Here is one example. With IsHITS false and IncludeAgencyObjects false, UniqueConstraints today sends SELECT … DBCONSTRAINT.CONSTRAINTDESC AS DESCRIPTION FROM … WHERE DBCONSTRAINT.TYPE = 'U' AND PRODUCTFAMILY.PRODFAMILYKEY In (SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE ENHTABLE = 'N') AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3) ORDER BY PATH. Under the new lines it sends the same tokens, because the empty fragment adds nothing after DESCRIPTION. A unique constraint UQ_Acct with an empty COMMONID on table Account in family Core still gets PATH 'Core|Account|UQ_Acct||'.

A second example uses a foreign key FK_Cust whose link has COLORDER 1 and a REFCOLUMNKEY pointing at Customer.Id in family Core. ForeignColumnReferences today yields PATH 'Core|Account|FK_Cust||1|Id|' and NAME 'Core.Customer.Id'. The new lines join the same REFCOLUMNKEY and give the same values. ConstraintLocalColumnReferences("F") still joins COLUMNKEY and names the local column.

Callers see nothing different. The property and method names, the column names, the column order, the aliases, the row filters and the ORDER BY are all identical. Only whitespace inside the generated SQL changes, and SQL Server ignores it.

The doc comments on the five members stay true. PrimaryKeyConstraints still says ConstraintLocalColumnReferences with 'P' uses its PATH as PARENT. ForeignColumnReferences still says it joins REFCOLUMNKEY instead of COLUMNKEY. I add comments only for the two helpers.

A test should run each of the five queries before and after the refactor against the same metadata fixture, under all combinations of IsHITS and IncludeAgencyObjects. It should then compare column names and full result sets row by row. A cheaper check compares the generated strings after collapsing runs of whitespace. The results should also still satisfy the tree contract: every PARENT in ForeignColumnReferences and in ConstraintLocalColumnReferences("P"/"F") appears as a PATH in the matching key query.

@@ -575,20 +575,64 @@
 		/// </summary>
 		internal override string PrimaryKeyConstraints {
 			get {
-				return @"
+				return this.GetConstraints("P", ", DBCONSTRAINT.IDENTITYSEED, DBCONSTRAINT.IDENTITYSTEP");
+			}
+		}
+
+		/// <summary>
+		/// Foreign keys, TYPE 'F'; cardinality and DELETERULE pass through, CARDINALITYUSEDBYAPP
+		/// renamed CARDINALITYUSEDBYAPPLICATION. ForeignColumnReferences and
+		/// ConstraintLocalColumnReferences with 'F' both use this PATH as PARENT.
+		/// </summary>
+		internal override string ForeignKeyConstraints {
+			get {
+				return this.GetConstraints("F", 
+					", DBCONSTRAINT.CARDINALITYCHILD, DBCONSTRAINT.CARDINALITYPARENT, DBCONSTRAINT.DELETERULE" + 
+					", DBCONSTRAINT.CARDINALITYUSEDBYAPP AS CARDINALITYUSEDBYAPPLICATION");
+			}
+		}
+
+		/// <summary>
+		/// Like ConstraintLocalColumnReferences but joins the link's REFCOLUMNKEY instead of
+		/// COLUMNKEY, so NAME names the referenced column in the other table, e.g.
+		/// 'Core.Customer.Id', while PARENT stays the constraint on the referencing table. COLORDER
+		/// in PATH keeps multi-column keys distinct and, for orders 0 to 9, in numeric order.
+		/// </summary>
+		internal override string ForeignColumnReferences {
+			get {
+				return this.GetConstraintColumnReferences("F", "REFCOLUMNKEY");
+			}
+		}
+
+		/// <summary>
+		/// Unique constraints, TYPE 'U', with the same PATH scheme as primary and foreign keys;
+		/// only name, COMMONID and description are returned.
+		/// </summary>
+		internal override string UniqueConstraints {
+			get {
+				return this.GetConstraints("U", "");
+			}
+		}
+
+		/// <summary>
+		/// Shared text of PrimaryKeyConstraints, ForeignKeyConstraints and UniqueConstraints:
+		/// DBCONSTRAINT rows of the given TYPE under their table, scoped like the other table
+		/// queries. extraColumns is spliced right after DESCRIPTION, so it is either empty or
+		/// starts with a comma; type is one of the fixed letters those properties pass.
+		/// </summary>
+		private string GetConstraints(string type, string extraColumns){
+			return @"
 					SELECT
 						PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' AS PARENT,
 						PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' + DBCONSTRAINT.NAME + '|' + ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') + '|' AS PATH,
 						DBCONSTRAINT.NAME AS NAME,
 						DBCONSTRAINT.COMMONID AS COMMONID,
-						DBCONSTRAINT.CONSTRAINTDESC AS DESCRIPTION,
-						DBCONSTRAINT.IDENTITYSEED,
-						DBCONSTRAINT.IDENTITYSTEP
+						DBCONSTRAINT.CONSTRAINTDESC AS DESCRIPTION" + extraColumns + @"
 					FROM METADATA.DBCONSTRAINT DBCONSTRAINT WITH (NOLOCK)
 					LEFT JOIN METADATA.DBTABLE DBTABLE WITH (NOLOCK) ON DBTABLE.TABLEKEY = DBCONSTRAINT.TABLEKEY
 					LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY WITH (NOLOCK) ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
 
-					WHERE DBCONSTRAINT.TYPE = 'P'
+					WHERE DBCONSTRAINT.TYPE = '" + type + @"'
 						AND PRODUCTFAMILY.PRODFAMILYKEY In 
 						(
 							" + this.GetProductFamilyFilter() + @"
@@ -596,106 +640,6 @@
 						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
 					ORDER BY PATH
 				";
-			}
-		}
-
-		/// <summary>
-		/// Foreign keys, TYPE 'F'; cardinality and DELETERULE pass through, CARDINALITYUSEDBYAPP
-		/// renamed CARDINALITYUSEDBYAPPLICATION. ForeignColumnReferences and
-		/// ConstraintLocalColumnReferences with 'F' both use this PATH as PARENT.
-		/// </summary>
-		internal override string ForeignKeyConstraints {
-			get {
-				return @"
-						SELECT
-							PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' AS PARENT,
-							PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' + DBCONSTRAINT.NAME + '|' + ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') + '|' AS PATH,
-							DBCONSTRAINT.NAME AS NAME,
-							DBCONSTRAINT.COMMONID AS COMMONID,
-							DBCONSTRAINT.CONSTRAINTDESC AS DESCRIPTION,
-							DBCONSTRAINT.CARDINALITYCHILD,
-							DBCONSTRAINT.CARDINALITYPARENT,
-							DBCONSTRAINT.DELETERULE,
-							DBCONSTRAINT.CARDINALITYUSEDBYAPP AS CARDINALITYUSEDBYAPPLICATION
-						FROM METADATA.DBCONSTRAINT DBCONSTRAINT WITH (NOLOCK)
-						LEFT JOIN METADATA.DBTABLE DBTABLE WITH (NOLOCK) ON DBTABLE.TABLEKEY = DBCONSTRAINT.TABLEKEY
-						LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY WITH (NOLOCK) ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
-
-						WHERE DBCONSTRAINT.TYPE = 'F'
-							AND PRODUCTFAMILY.PRODFAMILYKEY In 
-							(
-								" + this.GetProductFamilyFilter() + @"
-							)
-							AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
-						ORDER BY PATH
-				";
-			}
-		}
-
-		/// <summary>
-		/// Like ConstraintLocalColumnReferences but joins the link's REFCOLUMNKEY instead of
-		/// COLUMNKEY, so NAME names the referenced column in the other table, e.g.
-		/// 'Core.Customer.Id', while PARENT stays the constraint on the referencing table. COLORDER
-		/// in PATH keeps multi-column keys distinct and, for orders 0 to 9, in numeric order.
-		/// </summary>
-		internal override string ForeignColumnReferences {
-			get {
-				return @"
-					SELECT
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' + DBCONSTRAINT.NAME + '|' + ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') + '|' AS PARENT,
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' + DBCONSTRAINT.NAME + '|' + ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') + '|' + CONVERT(varchar(4), DBCOLUMNCONSTRAINTLINK.COLORDER) + '|' + CASE WHEN DBCOLUMNREF.DOMAINKEY > 1 THEN DBDOMAINCOLUMN.COMMONID ELSE DBCOLUMNREF.COMMONID END + '|' AS PATH,
-						PRODUCTFAMILYREF.NAME + '.' + DBTABLEREF.COMMONID + '.' + CASE WHEN DBCOLUMNREF.DOMAINKEY > 1 THEN DBDOMAINCOLUMN.COMMONID ELSE DBCOLUMNREF.COMMONID END AS NAME,
-						DBCOLUMNCONSTRAINTLINK.COLORDER AS [ORDER],
-						ISNULL(NULLIF(DBCOLUMNREF.LOCALE, ''), DBDOMAINCOLUMN.LOCALE) AS LOCALE
-
-					FROM METADATA.DBCOLUMNCONSTRAINTLINK DBCOLUMNCONSTRAINTLINK WITH (NOLOCK)
-					LEFT JOIN METADATA.DBCONSTRAINT DBCONSTRAINT WITH (NOLOCK) ON DBCONSTRAINT.CONSTRAINTKEY = DBCOLUMNCONSTRAINTLINK.CONSTRAINTKEY
-					LEFT JOIN METADATA.DBTABLE DBTABLE WITH (NOLOCK) ON DBTABLE.TABLEKEY = DBCONSTRAINT.TABLEKEY
-					LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY WITH (NOLOCK) ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
-
-					LEFT JOIN METADATA.DBCOLUMN DBCOLUMNREF WITH (NOLOCK) ON DBCOLUMNREF.COLUMNKEY = DBCOLUMNCONSTRAINTLINK.REFCOLUMNKEY
-					LEFT JOIN METADATA.DBTABLE DBTABLEREF WITH (NOLOCK) ON DBTABLEREF.TABLEKEY = DBCOLUMNREF.TABLEKEY
-					LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILYREF WITH (NOLOCK) ON PRODUCTFAMILYREF.PRODFAMILYKEY = DBTABLEREF.PRODFAMILYKEY
-
-					LEFT JOIN METADATA.DBCOLUMN DBDOMAINCOLUMN WITH (NOLOCK) ON DBDOMAINCOLUMN.COLUMNKEY = DBCOLUMNREF.DOMAINKEY AND DBCOLUMNREF.DOMAINKEY > 1
-
-					WHERE DBCONSTRAINT.TYPE = 'F'
-						AND PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							" + this.GetProductFamilyFilter() + @"
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
-					ORDER BY PATH
-				";
-			}
-		}
-
-		/// <summary>
-		/// Unique constraints, TYPE 'U', with the same PATH scheme as primary and foreign keys;
-		/// only name, COMMONID and description are returned.
-		/// </summary>
-		internal override string UniqueConstraints {
-			get {
-				return @"
-					SELECT
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' AS PARENT,
-						PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' + DBCONSTRAINT.NAME + '|' + ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') + '|' AS PATH,
-						DBCONSTRAINT.NAME AS NAME,
-						DBCONSTRAINT.COMMONID AS COMMONID,
-						DBCONSTRAINT.CONSTRAINTDESC AS DESCRIPTION
-					FROM METADATA.DBCONSTRAINT DBCONSTRAINT WITH (NOLOCK)
-					LEFT JOIN METADATA.DBTABLE DBTABLE WITH (NOLOCK) ON DBTABLE.TABLEKEY = DBCONSTRAINT.TABLEKEY
-					LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY WITH (NOLOCK) ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
-
-					WHERE DBCONSTRAINT.TYPE = 'U'
-						AND PRODUCTFAMILY.PRODFAMILYKEY In 
-						(
-							" + this.GetProductFamilyFilter() + @"
-						)
-						AND (DBTABLE.STATUS = 1 OR DBTABLE.STATUS = 3)
-					ORDER BY PATH
-				";
-			}
 		}
 
 		/// <summary>
@@ -706,6 +650,15 @@
 		/// PATH segment and ORDER.
 		/// </summary>
 		internal override string ConstraintLocalColumnReferences(string Type) {
+			return this.GetConstraintColumnReferences(Type, "COLUMNKEY");
+		}
+
+		/// <summary>
+		/// Shared text of ConstraintLocalColumnReferences and ForeignColumnReferences. linkColumn
+		/// names the DBCOLUMNCONSTRAINTLINK column joined to DBCOLUMNREF: COLUMNKEY for the local
+		/// side, REFCOLUMNKEY for the referenced side. Type is escaped as described above.
+		/// </summary>
+		private string GetConstraintColumnReferences(string Type, string linkColumn) {
 			return @"
 				SELECT
 					PRODUCTFAMILY.NAME + '|' + DBTABLE.COMMONID + '|' + DBCONSTRAINT.NAME + '|' + ISNULL(NULLIF(DBCONSTRAINT.COMMONID, ''), '') + '|' AS PARENT,
@@ -719,7 +672,7 @@
 				LEFT JOIN METADATA.DBTABLE DBTABLE WITH (NOLOCK) ON DBTABLE.TABLEKEY = DBCONSTRAINT.TABLEKEY
 				LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILY WITH (NOLOCK) ON PRODUCTFAMILY.PRODFAMILYKEY = DBTABLE.PRODFAMILYKEY
 
-				LEFT JOIN METADATA.DBCOLUMN DBCOLUMNREF WITH (NOLOCK) ON DBCOLUMNREF.COLUMNKEY = DBCOLUMNCONSTRAINTLINK.COLUMNKEY
+				LEFT JOIN METADATA.DBCOLUMN DBCOLUMNREF WITH (NOLOCK) ON DBCOLUMNREF.COLUMNKEY = DBCOLUMNCONSTRAINTLINK." + linkColumn + @"
 				LEFT JOIN METADATA.DBTABLE DBTABLEREF WITH (NOLOCK) ON DBTABLEREF.TABLEKEY = DBCOLUMNREF.TABLEKEY
 				LEFT JOIN METADATA.PRODUCTFAMILY PRODUCTFAMILYREF WITH (NOLOCK) ON PRODUCTFAMILYREF.PRODFAMILYKEY = DBTABLEREF.PRODFAMILYKEY
 
